SQLite's extended result codes are only half usable here. The I/O group stops at the directory-close code, so later ones (shared memory, seek, memory mapping, atomic writes and the rest) have no name and print as bare numbers, as do the extended forms of the generic error. Anyone wanting the primary code must also cast and mask by hand, and doing that to our own unknown value, -1, gives 255, the mask itself.

Name the missing codes, and offer a ready way to reduce any raw or extended code to its primary code, with unknown for anything unrecognised. Existing names and values must stay as they are.

The two enums split SQLite's result codes into primary codes and extended codes, and the header comment states the relation between them: the low byte is the primary code, the higher bits are the subtype, and NON_EXTENDED_MASK gets you from one to the other. That is a sound description, but it is only a description. Nothing next to the enums performs the step, so whoever holds an extended code has to cast to int, cast the mask to int, AND the two, and cast the result back.

The second weakness is in the coverage of the extended codes. The I/O members run up to IOERR_DIR_CLOSE, subtype 17, and then the list moves straight on to LOCKED_SHAREDCACHE. SQLite defines further I/O subtypes, 18 through 34, for shared memory, seeking, memory mapping, temporary paths, atomic writes and file system corruption. The enum also opens directly with IOERR_READ, leaving the three extended forms of ERROR without names.

Those gaps matter because the missing codes are not exotic. A database in write-ahead-log mode uses a shared-memory file, so a failure to open, size, lock or map it is reported with one of subtypes 18 to 21. Take 5386, which is 10 ^ (21 << 8), a failed shared-memory mapping. Cast to SqliteExtendedErrorCode at present it matches no member and formats as the digits 5386. With the member in place it formats as IOERR_SHMMAP, which tells a reader of a log line what actually went wrong.

The hand-masking has a trap of its own. UNKNOWN is -1, and the header only says that it lies outside SQLite's nonnegative codes. In two's complement -1 has every bit set, so -1 & 0xff is 255. Since NON_EXTENDED_MASK is itself a member of SqliteErrorCode with the value 0xff, the cast back gives a value that claims to be NON_EXTENDED_MASK. A placeholder for "we do not know" turns into something that looks like a named code and is not one, and the comment on the mask does not warn about it.

So I want one place that does the reduction properly, beside the enums it depends on. I put it in a small static class, SqliteResultCodes, with two entry points. PrimaryCodeOf takes a raw int, and ToPrimaryCode is an extension on SqliteExtendedErrorCode that delegates to it. The int form is needed because the database driver hands its codes over as plain integers; the health resource, for one, compares the exception's code directly against SQLITE_CORRUPT from the raw bindings. I leave PrimaryCodeOf as an ordinary static method, because an extension on int would show up on every integer in the program.

An alternative would be to write only the missing names and leave the masking to callers, given that the comment already explains it. I decide against that because the comment's recipe is wrong for the very value that the first enum defines as its own placeholder, and repeating the sign check at each call site is how it gets forgotten. The opposite alternative, only the helper without the names, would still leave a log line with a number someone has to look up.

Inside PrimaryCodeOf the order of checks is deliberate. Negative input returns UNKNOWN before any masking. It is not enough to test the masked result afterwards: -1 would be caught because it becomes 255, but -246 & 0xff is 10, so a meaningless negative number would come back as IO_ERR. SQLite's codes are nonnegative, so rejecting on sign loses nothing.

After masking, the low byte can still be something that the primary enum does not name, say 200. Returning (SqliteErrorCode) 200 would push the problem on to the caller, so I check the result with Enum.IsDefined and fall back to UNKNOWN. That check alone has one hole: 255 is defined, because the mask is a member. Hence the separate comparison against NON_EXTENDED_MASK. Enum.IsDefined uses reflection, but this runs when a database call has already failed, so its cost is of no concern; it does call for the System import.

Codes that are already primary pass through unchanged: 10 & 0xff is 10, so PrimaryCodeOf(10) is IO_ERR, and the step results 100 and 101 stay ROW and DONE. For 5386 the result is IO_ERR as well, because 5386 is 5376 plus 10 and 5376 is a multiple of 256. The OK variants reduce to zero: OK_SYMLINK is 512, 512 & 0xff is 0, and the answer is OK. That is the correct reading, since those codes report success with extra detail. A subtype that SQLite introduces later also reduces correctly, because the enum of extended names is never consulted.

For compatibility, every new enum member has an explicit value and none of those values is already taken by a neighbouring member, so inserting them in the middle of the list shifts nothing. The one thing a caller can notice is the text: formatting a cast value such as 4618 gives IOERR_SHMOPEN where it gives digits today. That is the wanted effect, though code that parses such digits out of a string, if there is any, would have to be checked.

The comments have to follow. The header's claim about masking needs the word nonnegative and a pointer to the helper, UNKNOWN deserves a summary saying that it must not be masked, and the note on NON_EXTENDED_MASK should steer people towards ToPrimaryCode instead of inviting them to do the arithmetic themselves. The description of the values as primary ^ (n << 8) holds for the new members too, so I write them in the same form.

A test should pin down the reduction at its edges: IOERR_SHMMAP gives IO_ERR, ERROR_SNAPSHOT (769) gives ERROR, OK_SYMLINK gives OK, 10 gives IO_ERR, and each of -1, -246, 200 and 255 gives UNKNOWN. It is also worth comparing the new members with the numeric constants of the raw bindings where those exist, because a mistyped subtype number would compile without complaint and simply mislabel an error.

@@ -1,12 +1,19 @@
 /*
  * SQLite primary result codes and extended codes as int enums. Each extended code keeps its
- * primary code in the low byte and a subtype in the higher bits, so masking with NON_EXTENDED_MASK
- * recovers the primary code. UNKNOWN, -1, lies outside SQLite's nonnegative codes.
+ * primary code in the low byte and a subtype in the higher bits, so masking a nonnegative code
+ * with NON_EXTENDED_MASK recovers the primary code. UNKNOWN, -1, lies outside SQLite's
+ * nonnegative codes and must not be masked; SqliteResultCodes takes care of both cases.
  */
+using System;
+
 namespace TorneTor.Persistence.Db
 {
 	public enum SqliteErrorCode : int
 	{
+		/// <summary>
+		/// Not a SQLite code: stands for a result that has no known primary code. Do not mask it,
+		/// since -1 &amp; 0xff = 255, which is NON_EXTENDED_MASK.
+		/// </summary>
 		UNKNOWN = -1,
 		OK = 0,
 		ERROR = 1,
@@ -47,7 +54,8 @@
 
 		/// <summary>
 		/// Not a code: ANDing an extended code with 0xff yields its primary code, for example 266
-		/// &amp; 0xff = 10, which is IO_ERR.
+		/// &amp; 0xff = 10, which is IO_ERR. Prefer <see cref="SqliteResultCodes.ToPrimaryCode"/>,
+		/// which also copes with negative and unrecognised codes.
 		/// </summary>
 		NON_EXTENDED_MASK = 0xff
 	}
@@ -58,6 +66,9 @@
 	/// </summary>
 	public enum SqliteExtendedErrorCode : int
 	{
+		ERROR_MISSING_COLLSEQ = 1 ^ (1 << 8),
+		ERROR_RETRY = 1 ^ (2 << 8),
+		ERROR_SNAPSHOT = 1 ^ (3 << 8),
 		IOERR_READ = 10 ^ (1 << 8),
 		IOERR_SHORT_READ = 10 ^ (2 << 8),
 		IOERR_WRITE = 10 ^ (3 << 8),
@@ -75,6 +86,23 @@
 		IOERR_LOCK = 10 ^ (15 << 8),
 		IOERR_CLOSE = 10 ^ (16 << 8),
 		IOERR_DIR_CLOSE = 10 ^ (17 << 8),
+		IOERR_SHMOPEN = 10 ^ (18 << 8),
+		IOERR_SHMSIZE = 10 ^ (19 << 8),
+		IOERR_SHMLOCK = 10 ^ (20 << 8),
+		IOERR_SHMMAP = 10 ^ (21 << 8),
+		IOERR_SEEK = 10 ^ (22 << 8),
+		IOERR_DELETE_NOENT = 10 ^ (23 << 8),
+		IOERR_MMAP = 10 ^ (24 << 8),
+		IOERR_GETTEMPPATH = 10 ^ (25 << 8),
+		IOERR_CONVPATH = 10 ^ (26 << 8),
+		IOERR_VNODE = 10 ^ (27 << 8),
+		IOERR_AUTH = 10 ^ (28 << 8),
+		IOERR_BEGIN_ATOMIC = 10 ^ (29 << 8),
+		IOERR_COMMIT_ATOMIC = 10 ^ (30 << 8),
+		IOERR_ROLLBACK_ATOMIC = 10 ^ (31 << 8),
+		IOERR_DATA = 10 ^ (32 << 8),
+		IOERR_CORRUPTFS = 10 ^ (33 << 8),
+		IOERR_IN_PAGE = 10 ^ (34 << 8),
 		LOCKED_SHAREDCACHE = 6 ^ (1 << 8),
 		LOCKED_VTAB = 6 ^ (2 << 8),
 		BUSY_RECOVERY = 5 ^ (1 << 8),
@@ -120,4 +148,43 @@
 		OK_LOAD_PERMANENTLY = 0 ^ (1 << 8),
 		OK_SYMLINK = 0 ^ (2 << 8),
 	}
+
+	/// <summary>
+	/// Reduces SQLite result codes to their primary codes.
+	/// </summary>
+	public static class SqliteResultCodes
+	{
+		/// <summary>
+		/// Primary code of an extended code, for example IO_ERR for IOERR_SHMMAP.
+		/// </summary>
+		public static SqliteErrorCode ToPrimaryCode(this SqliteExtendedErrorCode extendedCode)
+		{
+			return PrimaryCodeOf((int) extendedCode);
+		}
+
+		/// <summary>
+		/// Primary code of a raw result code. A primary code yields itself, and an extended code
+		/// yields its primary code even when SqliteExtendedErrorCode has no name for it. Negative
+		/// numbers and unrecognised primary codes yield UNKNOWN.
+		/// </summary>
+		public static SqliteErrorCode PrimaryCodeOf(int resultCode)
+		{
+			// the low byte of a negative number means nothing, yet may look like a valid code
+			if (resultCode < 0)
+			{
+				return SqliteErrorCode.UNKNOWN;
+			}
+
+			var primaryCode = (SqliteErrorCode) (resultCode & (int) SqliteErrorCode.NON_EXTENDED_MASK);
+
+			// the mask is a defined enum member, but not a result code
+			if (primaryCode == SqliteErrorCode.NON_EXTENDED_MASK
+				|| !Enum.IsDefined(typeof(SqliteErrorCode), primaryCode))
+			{
+				return SqliteErrorCode.UNKNOWN;
+			}
+
+			return primaryCode;
+		}
+	}
 }
